Building a Configuration with readLocal set still pulls five sources from asset bundles: the refresh times, the button unlocks, the fury settings, the server list and the switches. Anyone working from local files therefore has to rebuild bundles to try a changed value in any of them. When readLocal is set, each of these five should come from its XML under "config/" in Resources if that asset exists there, and be ready without waiting for a bundle. A source with no local copy must keep loading from its bundle, and behaviour with readLocal off must not change.

The readLocal switch promises more than it delivers. The comment at the head of the file says so openly: it only affects the general config, the hero chain and the skills, while the other sources always use bundles. Those others are five loaders: InitRefreshTimeConfig, InitButtonConfig, InitFuryConfig, InitServerList and InitSwitcher. Each goes straight to AssetBundleLoader.getInstance().loadAssetBundle with its own asset name and never looks at _readLocal. A local run is thus a mixture, and the smaller settings are the ones that still need a bundle built before a new value can be seen.

The caller that matters is GameManager, which creates the object with new Configuration(isLocal, false). That call should keep compiling and keep its meaning, so I leave the constructor's signature alone. A third optional argument that turns on local settings separately would be perfectly compatible, but it would leave two switches for one idea, and the existing caller would gain nothing until somebody changed it too. Extending what readLocal covers is the more honest reading of its name.

The danger in extending it is that a project may hold local copies of only some of these files. Until now nothing in the five loaders has needed a Resources copy, so there is a fair chance that one or more are absent. If I simply switched to Resources.Load whenever _readLocal is true, a missing asset would give null, and reading its text would throw. A local start that works today would then fail. So a missing local asset has to mean that the bundle is used, decided separately for each source.

That rule belongs in one place. I want a small helper, LoadLocalDoc, that takes the asset name and returns a parsed XmlDocument, or null when _readLocal is off or no asset is found under "config/" plus that name. Each loader asks it first. If a document comes back, the loader parses it, sets its flag and returns; otherwise it carries on into the bundle request exactly as it stands. Because the helper checks _readLocal before touching Resources, a run with readLocal off does not even attempt a lookup.

I considered folding both sources into one generic loader that takes a callback, which would remove the repeated parsing call. It would mean rewriting all five bundle callbacks, and they may well differ in small ways, such as how they treat the bundle after parsing. Merging them risks changing bundle behaviour that nobody has asked to change. Two short paths per loader cost a little repetition and leave the bundle path untouched, which I think is the right trade for a feature about local reading.

Take the server list as an example. Suppose the Resources copy holds two servers and the bundle holds three, and the object is built with (true, false). Under the present lines InitServerList requests the SERVER_LIST bundle, and the list ends up with three servers once the callback has run. Under the new lines the local document is found, its two servers are added through the same InitServerList(XmlDocument) overload, _serverInited becomes true, and no bundle is requested for that source. With (false, false) the helper returns null and the bundle's three servers arrive as before.

Now take the switches with readLocal true but no local asset. Today the SWITCHCONFIG bundle is requested, and switchConfig stays null until its callback has run. With the new lines Resources.Load gives null, LoadLocalDoc passes null on, and the same bundle request follows, so the result is the same. If the asset does exist, switchConfig is built from it straight away, and GetSwitcherConfig has something to return as soon as InitSwitcher finishes. The comment in that method says the value is null until the callback has run, which is no longer the whole truth, so I reword it to cover both cases.

The order inside two of the loaders matters. refreshTimeConfig and unlockConfig are each assigned a fresh object before anything is read, and the local branch has to come after that assignment, because ParseXML and Parse are called on those objects. For the button settings the assignment also replaces any object that InitFury created earlier, as the comment there notes. A local fury read makes that earlier creation immediate, but placing the button branch after the assignment means the filled object is always the new one.

A local file that exists but is malformed is a different matter from one that is missing. LoadXml throws, and I let it. Falling back to the bundle there would hide a typing mistake from precisely the person editing the file, who would then wonder why the new value has no effect. The exception now surfaces synchronously from the loader instead of from a bundle callback, and probably out of the constructor as well. For a development mode that is acceptable, since the failure appears right where the bad document is read.

There is one effect a local user may notice: if an old copy of one of these files already sits under "config/" in Resources, it starts to win over the bundle. That is the requested behaviour, but it deserves checking in the project before relying on a local run. The timing shifts too. Sources found locally set their flags at once, so isReady can probably turn true sooner in a local start. Any code that polls it should cope, since it only sees the wait become shorter.

The comments have to follow the behaviour. The file header must stop claiming that the other sources always use bundles and should state the fallback rule, because that is the first place a reader looks to learn what readLocal means. The notes about the refresh and button objects mention the bundle as the only origin of the text, so I loosen their wording to fit either origin.

A test should pin down three cases for each of the five sources. With readLocal on and a local asset present, the local values are used and no bundle is requested for that name. With readLocal on and no local asset, the bundle is requested and its values arrive. With readLocal off, the bundle is requested even though a local copy exists. A mixed case is worth adding, with a local fury file and no local server list, to show that each source makes its own choice and that one missing file does not push the others back to bundles.

@@ -2,8 +2,10 @@
  * Builds the game configuration by loading XML text assets and parsing them into hero configs, a
  * server list, and fury, button-unlock, refresh-time and switcher settings. The XML comes either
  * from Resources under "config/" or from asset bundles through AssetBundleLoader callbacks.
- * readLocal only changes where the general config, the hero chain and the skills come from; the
- * other sources always use bundles. Each loader sets its own flag once parsing finishes, and
+ * With readLocal the general config, the hero chain and the skills always come from Resources. The
+ * refresh times, button unlocks, fury settings, server list and switches come from Resources when
+ * a copy exists there, and from their bundles otherwise. Without readLocal every source that is
+ * loaded uses its bundle. Each loader sets its own flag once parsing finishes, and
  * isReady combines the flags it lists. Hero data loads as a chain: ids first, then model data,
  * then animation mappings, and each step starts only after the previous one has parsed. The six
  * ProtoMember fields are the protobuf-serialized state.
@@ -115,10 +117,34 @@
             InitRefreshTimeConfig();
             InitSwitcher();
 		}
+        /// <summary>
+        /// Reads a settings document from Resources under "config/". Returns null when readLocal
+        /// is off or no such asset exists, and the caller then loads its bundle instead. A copy
+        /// that exists but is not valid XML throws, so a mistake in it is not hidden by the bundle.
+        /// </summary>
+        /// <param name="assetName">Asset name, the same one the bundle uses.</param>
+        private XmlDocument LoadLocalDoc(string assetName)
+        {
+            if (!_readLocal)
+                return null;
+            TextAsset text = (TextAsset)Resources.Load("config/" + assetName);
+            if (text == null)
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(text.text);
+            return doc;
+        }
         private void InitRefreshTimeConfig() {
-            // Created before the bundle is requested, so readers get an object even before
-            // ParseXML has filled it. The bundle is unloaded only after parsing.
+            // Created before anything is read, so readers get an object even before ParseXML has
+            // filled it. If a bundle is used, it is unloaded only after parsing.
             refreshTimeConfig = new RefreshTimeConfiguration();
+            XmlDocument localDoc = LoadLocalDoc(REFRESHCONFIG);
+            if (localDoc != null)
+            {
+                refreshTimeConfig.ParseXML(localDoc);
+                _isRefreshTimeOK = true;
+                return;
+            }
             AssetBundleLoader.getInstance().loadAssetBundle(REFRESHCONFIG, (AssetBundle astBundle) =>
             {
                 XmlDocument doc = new XmlDocument();
@@ -132,8 +158,15 @@
         }
         private void InitButtonConfig() {
             // Assigned unconditionally, so this replaces any config that InitFury created earlier.
-            // Parse fills it once the bundle's text is available.
+            // Parse fills it once the local or the bundle's text is available.
             unlockConfig = new Utils.Unlocker.ButtonUnlockConfig();
+            XmlDocument localDoc = LoadLocalDoc(BUTTONUNLOCK);
+            if (localDoc != null)
+            {
+                unlockConfig.Parse(localDoc);
+                _isBtnConfigOK = true;
+                return;
+            }
             AssetBundleLoader.getInstance().loadAssetBundle(BUTTONUNLOCK, (AssetBundle astBundle) =>
             {
                 XmlDocument doc = new XmlDocument();
@@ -149,6 +182,13 @@
         /// init fury config
         /// </summary>
         private void InitFuryConfig() {
+            XmlDocument localDoc = LoadLocalDoc(FURYCONFIG);
+            if (localDoc != null)
+            {
+                InitFury(localDoc);
+                _isFuryConfigOK = true;
+                return;
+            }
             AssetBundleLoader.getInstance().loadAssetBundle(FURYCONFIG, (AssetBundle data) =>
             {
                 XmlDocument doc = new XmlDocument();
@@ -324,6 +364,13 @@
         {
             // Servers are appended to the list the constructor created. _serverInited is set only
             // if every entry parsed without throwing.
+            XmlDocument localDoc = LoadLocalDoc(SERVER_LIST);
+            if (localDoc != null)
+            {
+                InitServerList(localDoc);
+                _serverInited = true;
+                return;
+            }
             AssetBundleLoader.getInstance().loadAssetBundle(SERVER_LIST, (AssetBundle astBundle) =>
             {
                 var doc = new XmlDocument();
@@ -621,8 +668,15 @@
 		}
 
         private void InitSwitcher() {
-            // switchConfig stays null until this callback has run, so GetSwitcherConfig can return
-            // null before then.
+            // A local copy fills switchConfig at once. Otherwise it stays null until the bundle
+            // callback has run, so GetSwitcherConfig can return null before then.
+            XmlDocument localDoc = LoadLocalDoc(SWITCHCONFIG);
+            if (localDoc != null)
+            {
+                switchConfig = new SwitcherConfig(localDoc);
+                _isSwitcherOK = true;
+                return;
+            }
             AssetBundleLoader.getInstance().loadAssetBundle(SWITCHCONFIG, (AssetBundle assetbundle) =>
             {
                XmlDocument doc = new XmlDocument();
